The startup class repeats the same code for moving diagnostic data to and from XML. The steps that write the shared diagnostic information to a file are spelled out three times, and the steps that read an embedded default database are spelled out twice. The real decisions, such as when to load, when to save and what to report, are buried under nested blocks. Each of these operations should be described in one place, and the ECU loading should be easier to follow. Files written, load order, error messages and failure handling must all stay as they are.

Three places in this class write DiagnosticInfo.Default to disk, and all three do it identically: open a StreamWriter on a path, wrap it in an XmlTextWriter, call SaveTo, and let the two using blocks close everything. One runs after the form closes when HasChanges says so, one writes the generic default for a user who has no file, and one writes the local copy for an ECU type. Only the path differs between them.

Reading has the same shape. The generic default and the ECU defaults both arrive as strings, and both go through a StringReader, an XmlTextReader and LoadFrom. Again the only thing that varies is one value, the text. So there are two operations here, each with a single parameter, written out five times in total.

The cost is mostly in readability. In LoadDiagDatabases the actual policy is short: do nothing if the local file exists, otherwise load the default, then save it, and report the two kinds of failure separately. Today that policy sits around two pairs of nested using blocks, inside a try inside a try inside an if, and the call that does the saving is five blocks deep counting from the existence check. There is also a practical risk: a change to how the database is written would have to be repeated in three places, and missing one would give files that differ depending on which path produced them.

I want one private method that loads diagnostic text into the shared object and one that saves the shared object to a path. Neither catches anything. The callers already have their own try blocks with their own wording, and that wording is the part that truly differs, so error handling belongs with them. A shared method that took an error message and an IErrorReporter would look more compact, but it would hide which failures stop the next step and which do not.

That distinction matters because the two loading paths do not treat a failed load the same way. For the generic database, the load has its own try, and the save comes afterwards in another try, so the save is still attempted when the load has failed. For an ECU database, the save is nested inside the load's try, so a failed load skips it. Folding both into a single load-then-save routine would force one of these behaviours onto the other. I keep the two policies where they are and share only the mechanical part beneath them.

For the same reason I keep the nested try in LoadDiagDatabases instead of flattening it into two consecutive ones. Two blocks with an early return after a failed load would be almost equivalent, but not quite: if reporting a save failure were itself to throw, the outer catch handles that today, and a flat version would let it escape. That is a remote case, yet a refactor has no business changing it. Once the using blocks are gone, one nested try is easy enough to read.

What I do turn around is the existence check. With the condition inverted and an immediate return, the whole body moves out one level, and the existing remark that the method does nothing when the local file is present sits directly above the code that does nothing. The conditions are exact complements, so no path falls between them.

The ECUdiagDB local goes too. It is declared at the top of the loading method, well away from its use, and each of the four assignments is read only by the call on the next line. Passing the path straight into each call says the same with less to track. The order is preserved: for each call the path is obtained first and the embedded text second, as now, and the four databases are still handled in the same sequence. That sequence deserves care because they all load into the same shared object, and each save writes that object as it stands at that moment.

The generic save currently has an if without braces followed directly by a using statement, which is easy to misread. With a single call as its body I give it ordinary braces. The condition stays as it is, so an existing user file is still never overwritten by the default at this point.

Take an ECU type called Demo whose local file is absent and whose default text is well formed. Under the present lines the text goes through LoadFrom, then the shared object is written to the local path, and nothing is reported. Under the new lines the same two calls happen in the same order through the shared methods, with the same outcome. If the local file already exists, the present condition is false and the body is skipped; the new condition is true and the method returns. Nothing is read or written either way.

Now give Demo the default text "<a>", an element that is never closed. If LoadFrom reads to the end, as it probably does, an XmlException comes out of it. Today the outer catch reports "Failed to load  Demo default diagnostic information.", with two spaces after "load", and no file is created. In the new form the exception passes through the loading method, whose using blocks dispose both readers, and reaches the same catch with the same text. I leave the doubled space alone, since message texts are not part of this job.

File handling on failure is also unchanged. StreamWriter opens, and so creates or truncates, the target before SaveTo runs, so an exception halfway through saving can leave an incomplete file today and still can afterwards. Writing to a temporary file first might be worthwhile, but it would be a behaviour change and belongs in separate work. Having one place that saves at least makes that later step small. The read of the user's own file is a different case with its own reader, and I leave it out of this.

Two smaller points need checking. Evaluating Properties.Resources.DefaultDiagnosticsDB has to stay inside the try that guards the generic load, so that a resource failure is still reported there; passing it as an argument within that try keeps it so. The comment explaining that the ECU save writes the whole shared object, not just the text that was read, is still true and still useful at the call, so I keep it beside the save.

The new methods are private, so nothing outside the class can come to depend on them, and Main keeps its signature. The test classes MonitorTests and TSC1Tests mention "Program" only as a collection name, which this does not touch. If a test were written for this area, it should pin down the policies more than the helpers: an existing local file is left untouched, a missing one is created after a good load, a bad default creates no ECU file and gives exactly one load report, and an unwritable path gives a save report and no load report. Because everything goes through DiagnosticInfo.Default, such tests would have to avoid running in parallel with anything else that uses it.

@@ -115,13 +115,7 @@
                         // changes, which leaves an untouched file as it is.
                         if (DiagnosticInfo.Default.HasChanges())
                         {
-                            using (StreamWriter writer = new StreamWriter(AppPaths.DiagnosticsDatabasePath))
-                            {
-                                using (XmlTextWriter dbFile = new XmlTextWriter(writer))
-                                {
-                                    DiagnosticInfo.Default.SaveTo(dbFile);
-                                }
-                            }
+                            SaveDiagnosticsToFile(AppPaths.DiagnosticsDatabasePath);
                         }
                     }
                     catch (Exception ex)
@@ -159,7 +153,6 @@
             // cases the embedded default is loaded below.
             bool loaded = false;
 
-            string ECUdiagDB;
             if (File.Exists(AppPaths.DiagnosticsDatabasePath))
             {
                 try
@@ -207,13 +200,7 @@
                 try
                 {
                     // Load default, generic diagnostics DB
-                    using (TextReader reader = new StringReader(Properties.Resources.DefaultDiagnosticsDB))
-                    {
-                        using (XmlTextReader dbFile = new XmlTextReader(reader))
-                        {
-                            DiagnosticInfo.Default.LoadFrom(dbFile);
-                        }
-                    }
+                    LoadDiagnosticsFromText(Properties.Resources.DefaultDiagnosticsDB);
                 }
                 catch (Exception ex)
                 {
@@ -226,12 +213,8 @@
                 {
                     // Save default DB as custum database for the user, keeping any file of theirs
                     if (!File.Exists(AppPaths.DiagnosticsDatabasePath))
-                    using (StreamWriter writer = new StreamWriter(AppPaths.DiagnosticsDatabasePath))
-                    {
-                        using (XmlTextWriter dbFile = new XmlTextWriter(writer))
-                        {
-                            DiagnosticInfo.Default.SaveTo(dbFile);
-                        }
+                    {
+                        SaveDiagnosticsToFile(AppPaths.DiagnosticsDatabasePath);
                     }
                 }
                 catch (Exception ex)
@@ -242,17 +225,10 @@
 
             // The four ECU databases are handled one after another, each loading into the same
             // shared DiagnosticInfo.Default.
-            ECUdiagDB = AppPaths.DiagnosticsS3000DatabasePath;
-            LoadDiagDatabases("S3000", ECUdiagDB, Properties.Resources.S3000diagnosticsDB, errorReporter);
-
-            ECUdiagDB = AppPaths.DiagnosticsMEFI5DatabasePath;
-            LoadDiagDatabases("MEFI5", ECUdiagDB, Properties.Resources.MEFI5diagnosticsDB, errorReporter);
-
-            ECUdiagDB = AppPaths.DiagnosticsMEFI6DatabasePath;
-            LoadDiagDatabases("MEFI6", ECUdiagDB, Properties.Resources.MEFI6diagnosticsDB, errorReporter);
-
-            ECUdiagDB = AppPaths.DiagnosticsA36DatabasePath;
-            LoadDiagDatabases("A36", ECUdiagDB, Properties.Resources.A36diagnosticsDB, errorReporter);
+            LoadDiagDatabases("S3000", AppPaths.DiagnosticsS3000DatabasePath, Properties.Resources.S3000diagnosticsDB, errorReporter);
+            LoadDiagDatabases("MEFI5", AppPaths.DiagnosticsMEFI5DatabasePath, Properties.Resources.MEFI5diagnosticsDB, errorReporter);
+            LoadDiagDatabases("MEFI6", AppPaths.DiagnosticsMEFI6DatabasePath, Properties.Resources.MEFI6diagnosticsDB, errorReporter);
+            LoadDiagDatabases("A36", AppPaths.DiagnosticsA36DatabasePath, Properties.Resources.A36diagnosticsDB, errorReporter);
         }
 
         /// <summary>
@@ -266,42 +242,62 @@
         {            
             // When the local file already exists this method does nothing, and that file is not
             // read here.
-            if (!File.Exists(ECUdiagLocalDB))
-            {
-                try
-                {
-                    // Load default, generic diagnostics DB
-                    using (TextReader reader = new StringReader(ECUdiagDefaultDB))
-                    {
-                        using (XmlTextReader dbFile = new XmlTextReader(reader))
-                        {
-                            DiagnosticInfo.Default.LoadFrom(dbFile);
-                        }
-                    }
-
-                    // The nested try keeps a save failure separate from a load failure; if the
-                    // load throws, the save is skipped and only the load error is reported.
-                    try
-                    {
-                        // Save default DB as custum database for the user
-                        using (StreamWriter writer = new StreamWriter(ECUdiagLocalDB))
-                        {
-                            using (XmlTextWriter dbFile = new XmlTextWriter(writer))
-                            {
-                                // This writes the shared DiagnosticInfo.Default object, not just
-                                // the embedded text that was read above.
-                                DiagnosticInfo.Default.SaveTo(dbFile);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errorReporter.ReportError("Failed to save default " + ECUtypeName + " diagnostic information", ex);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    errorReporter.ReportError("Failed to load  " + ECUtypeName + " default diagnostic information.", ex);
+            if (File.Exists(ECUdiagLocalDB))
+            {
+                return;
+            }
+
+            try
+            {
+                LoadDiagnosticsFromText(ECUdiagDefaultDB);
+
+                // The nested try keeps a save failure separate from a load failure; if the
+                // load throws, the save is skipped and only the load error is reported.
+                try
+                {
+                    // This writes the shared DiagnosticInfo.Default object, not just
+                    // the embedded text that was read above.
+                    SaveDiagnosticsToFile(ECUdiagLocalDB);
+                }
+                catch (Exception ex)
+                {
+                    errorReporter.ReportError("Failed to save default " + ECUtypeName + " diagnostic information", ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                errorReporter.ReportError("Failed to load  " + ECUtypeName + " default diagnostic information.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads an embedded diagnostic database into the shared DiagnosticInfo.Default.
+        /// Exceptions are left to the caller, which knows how to report them.
+        /// </summary>
+        /// <param name="diagnosticsXml"></param>
+        private static void LoadDiagnosticsFromText(string diagnosticsXml)
+        {
+            using (TextReader reader = new StringReader(diagnosticsXml))
+            {
+                using (XmlTextReader dbFile = new XmlTextReader(reader))
+                {
+                    DiagnosticInfo.Default.LoadFrom(dbFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared DiagnosticInfo.Default to the given file, replacing its content.
+        /// Exceptions are left to the caller, which knows how to report them.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void SaveDiagnosticsToFile(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                using (XmlTextWriter dbFile = new XmlTextWriter(writer))
+                {
+                    DiagnosticInfo.Default.SaveTo(dbFile);
                 }            
             }
         }
